The start-up tests exercise Continue and Restart with only one kind of save: one item, the first tutorial already done, and a single session after it. Nothing checks a player who stopped before finishing the first tutorial, progress saved after a Continue, or a player who opens the Restart dialog and closes the game without confirming. Please cover these cases, since losing or skipping saved progress is the worst thing the title can do to someone. A confirmed Restart should also be checked for leaving no saved items behind. Existing checks must stay.

The title offers a returning player two choices that touch local progress: Continue must bring it back, and Restart must throw it away, but only when confirmed. I want the tests to describe that promise for more than one kind of save, because the mistakes that matter most here are silent ones, where a save loads partly, goes to the wrong place or disappears.

Today WriteSave takes only an amount of money. It always adds item 101 with amount 5, and it always sets the Teaching1 preference to 1. The comment beside that preference says why: with it set, Continue goes to the map and not to ST500. So the fixture knows about a second destination, yet no caller can ask for the save that leads there.

That is the first gap. With WriteSave(4321), the save holds 4321 money, five of item 101 and a finished tutorial, and the level to expect is ST000. If Continue ignored the tutorial flag and always went to the map, that save could not reveal it. With WriteSave(4321, false, (101, 5)), the money and backpack are the same but Teaching1 is never written, so the expected level is ST500.

The second gap is time. The fixture plays one earlier session, ends it, and the test continues once. A real player continues, earns something, saves and comes back. The PlayerStatus that Continue builds is not the one SetFirstPlayData filled, so saving from it is a different situation. A new test continues the 4321 save, adds 1000 money and five of item 402, saves, starts again and expects 5321 with (101, 5) followed by (402, 5).

The third gap is the Restart dialog. The existing test presses BtnReStart and then the confirm button straight away, so a title that started the new game on the first press could well pass it. I want to press BtnReStart alone, let 60 frames pass and require that no level has been asked for. Then the session ends with the dialog still open, and the next Continue must find 4321 and both item stacks.

I prefer ending the session to pressing some cancel control, because I would have to check what that control is called. Closing the game with the dialog open is also the harsher case: nothing gets a chance to tidy up, so any damage done by the first press shows on the next start. Comparing save files before and after is another option, but it would tie the test to the stored format, while Continue is what the player actually relies on.

For the fixture, I make the tutorial flag and the items parameters of WriteSave rather than writing a second version of it. The setup order matters: reset, config, first-play data, money, items, then the two save calls. Two copies of that would drift apart. I leave the flag without a default, so each test states which kind of save it means. The method is private, so only its two callers need to follow: Continue passes true and (101, 5), which is what it gets now, and Restart passes a second stack as well.

Ending a session is currently the tail of WriteSave: EngineLoop.Reset, then pointing m_PatchUrl back at the local source. Two of the new tests need the same step later on, so it becomes NewSession, and WriteSave calls it. The device must keep its files and preferences across this step. WriteSave already depends on that, because it resets the engine after saving and Continue then has to read the save.

There is one trap in ordering. Offline sets the reachability around an action, and a reset inside that action would probably put the engine's default back, leaving the rest of the test online. So I call NewSession between two separate Offline blocks and never inside one. That costs a few more lines, but each session clearly starts with its own network state.

Reaching Continue takes three steps: build the title, press Start and let the patch run, press BtnContinuation. Several tests need them, so they go into ContinueFromTitle, and the existing Continue test uses it too. Its own detailed assertions on characters, skills and buildings stay where they are.

The expected result also repeats, so AssertContinued checks the money, the backpack as ordered pairs of id and amount, and the level. For the level it waits until something is requested and then requires the list to be exactly that one name. Waiting for a particular name to appear would let an extra request slip through, such as ST000 followed by ST500. It also means a wrong destination fails at once with both names in the message, not after the whole wait with a bare text.

The confirmed Restart test checks zero money, that 611 is among the equipment, and that ST500 is asked for. It says nothing about the backpack, so a new game that kept the old items would pass. With the save now holding (101, 5) and (402, 5), I require m_BackpackList to be empty. New-game data probably gives no backpack items, because a first-play game with only 101 added is expected to continue with only 101. The existing assertions there remain as they are.

Some things rest on code I should confirm when running this. The second start happens on a device that has already been patched, so the patch probably finds little to do and still reaches the title choices. TestWorld.Reset probably clears the preferences, which the unfinished tutorial case needs; if a Teaching1 value survived from an earlier test, that case would fail by asking for ST000, so it would not pass by mistake.

What the tests should pin down, then, is the pairing of save and outcome: finished tutorial to ST000, unfinished to ST500, progress after a Continue kept, an unconfirmed Restart harmless and a confirmed one complete. I leave cloud Load out, since it depends on a server and not on the local save. The comments that describe WriteSave and the helpers have to change with it, because they speak of a single item and a tutorial that is always done.

@@ -3,7 +3,8 @@
  * title with patching, and then Continue, Restart or cloud Load, plus the back key. Each test
  * resets the shared engine state through TestWorld and EngineLoop and then steps frames until a
  * screen control or a level request shows the expected outcome. The helpers set up a world:
- * WriteSave leaves a save and starts a new session, and PatchFromUntilError builds a partial patch
+ * WriteSave leaves a save and starts a new session, NewSession restarts the game on the same
+ * device, ContinueFromTitle goes from the title into the save, and PatchFromUntilError builds a partial patch
  * source. WithSignInPageAsVersionFile, PatchFromUntilError and Offline change statics and put them
  * back in finally blocks, so a failing assertion does not leak that state into later tests.
  */
@@ -311,12 +312,10 @@
         {
             // The earlier session's player object is kept to compare with the one that Continue
             // loads.
-            PlayerStatus earlier = WriteSave(4321);
+            PlayerStatus earlier = WriteSave(4321, true, (101, 5));
             Offline(() =>
             {
-                TitleScene.Build();
-                TitleScene.PressStartAndPatch();
-                TitleScene.Press("cFormStart", "BtnContinuation");
+                ContinueFromTitle();
 
                 PlayerStatus next = PlayerStatus.m_Instance;
                 // Continue builds a new PlayerStatus from the save, not the object left over from
@@ -341,9 +340,69 @@
         }
 
         [Fact]
+        public void ContinueWithTheFirstTutorialUnfinishedLoadsTheSaveAndAsksForTheTutorial()
+        {
+            // The earlier session stopped before the first tutorial was done: the save is loaded
+            // all the same, but the game goes to ST500 and not to the map.
+            WriteSave(4321, false, (101, 5));
+            Offline(() =>
+            {
+                ContinueFromTitle();
+                AssertContinued(4321, "ST500", (101, 5));
+            });
+        }
+
+        [Fact]
+        public void ProgressSavedAfterContinueIsThereInTheNextSession()
+        {
+            WriteSave(4321, true, (101, 5));
+            Offline(() =>
+            {
+                ContinueFromTitle();
+                AssertContinued(4321, "ST000", (101, 5));
+                // Saved from the player object that Continue built, not from a new game's.
+                PlayerStatus.m_Instance.AddMoney(1000);
+                PlayerStatus.m_Instance.AddItem(402, 5, false);
+                CSaveLoadData.SaveBasisData();
+                CSaveLoadData.SaveBackpackData();
+            });
+
+            // Outside Offline, which sets the reachability again for the second session.
+            NewSession();
+            Offline(() =>
+            {
+                ContinueFromTitle();
+                AssertContinued(5321, "ST000", (101, 5), (402, 5));
+            });
+        }
+
+        [Fact]
+        public void RestartLeftUnconfirmedStartsNothingAndKeepsTheSave()
+        {
+            WriteSave(4321, true, (101, 5), (402, 5));
+            Offline(() =>
+            {
+                TitleScene.Build();
+                TitleScene.PressStartAndPatch();
+                TitleScene.Press("cFormStart", "BtnReStart");
+                // The dialog waits for its confirm button; no level may be asked for before that.
+                EngineLoop.RunFrames(60);
+                Assert.Empty(EngineLoop.LoadedLevels);
+            });
+
+            // The game is closed with the dialog still open; the next start must find the save.
+            NewSession();
+            Offline(() =>
+            {
+                ContinueFromTitle();
+                AssertContinued(4321, "ST000", (101, 5), (402, 5));
+            });
+        }
+
+        [Fact]
         public void RestartConfirmedStartsANewGameAndTheFirstTutorial()
         {
-            WriteSave(4321);
+            WriteSave(4321, true, (101, 5), (402, 5));
             Offline(() =>
             {
                 TitleScene.Build();
@@ -356,6 +415,8 @@
                 // 611 is back.
                 Assert.Equal(0, PlayerStatus.m_Instance.Money);
                 Assert.Contains(PlayerStatus.m_Instance.m_EquippackList, e => e.m_ItemDataNode.m_iID == 611);
+                // None of the saved items may follow the player into the new game.
+                Assert.Empty(PlayerStatus.m_Instance.m_BackpackList);
                 Assert.True(TitleScene.RunUntil(() => EngineLoop.LoadedLevels.Contains("ST500"), 1000), "ST500 was not loaded");
             });
         }
@@ -518,10 +579,11 @@
         }
 
         /// <summary>
-        /// A save left on a fresh device by an earlier session (a new game with some money, an item
-        /// and the first tutorial done), written by the game's own save code; then a new session starts.
-        /// </summary>
-        private static PlayerStatus WriteSave(int money)
+        /// A save left on a fresh device by an earlier session (a new game with some money, the given
+        /// items and the first tutorial done or not), written by the game's own save code; then a new
+        /// session starts.
+        /// </summary>
+        private static PlayerStatus WriteSave(int money, bool firstTutorialDone, params (int id, int amount)[] items)
         {
             TestWorld.Reset();
             TestWorld.LoadConfig();
@@ -529,18 +591,55 @@
             PlayerStatus player = new GameObject("GameSetting").AddComponent<PlayerStatus>();
             player.SetFirstPlayData();
             player.AddMoney(money);
-            player.AddItem(101, 5, false);
+            foreach ((int id, int amount) in items)
+            {
+                player.AddItem(id, amount, false);
+            }
             // Only the basis data and the backpack are written; everything else comes from the
             // new-game data on load.
             CSaveLoadData.SaveBasisData();
             CSaveLoadData.SaveBackpackData();
             // Marks the first tutorial as done, so Continue goes to the map and not to ST500.
-            PlayerPrefs.SetInt("Teaching1", 1);
-            // Starts a new session; the returned player is the earlier session's object, which
+            if (firstTutorialDone)
+            {
+                PlayerPrefs.SetInt("Teaching1", 1);
+            }
+            // The returned player is the earlier session's object, which
             // ContinueLoadsTheSaveAndAsksForTheMap compares against.
+            NewSession();
+            return player;
+        }
+
+        /// <summary>
+        /// The game is closed and started again on the same device, whose files and preferences stay.
+        /// </summary>
+        private static void NewSession()
+        {
             EngineLoop.Reset();
             OBRERIX.CW.Game.AssetBundle.m_PatchUrl = OBRERIX.CW.Game.AssetBundle.m_PatchUrl_Local;
-            return player;
+        }
+
+        /// <summary>
+        /// Builds the title, presses Start, lets the patch run and presses Continue.
+        /// </summary>
+        private static void ContinueFromTitle()
+        {
+            TitleScene.Build();
+            TitleScene.PressStartAndPatch();
+            TitleScene.Press("cFormStart", "BtnContinuation");
+        }
+
+        /// <summary>
+        /// The player in the game holds the saved money and items, and the given level is the only
+        /// one asked for.
+        /// </summary>
+        private static void AssertContinued(int money, string level, params (int, int)[] backpack)
+        {
+            PlayerStatus player = PlayerStatus.m_Instance;
+            Assert.Equal(money, player.Money);
+            Assert.Equal(backpack, player.m_BackpackList.Select(b => (b.m_ItemDataNode.m_iID, b.m_iAmount)));
+            Assert.True(TitleScene.RunUntil(() => EngineLoop.LoadedLevels.Count > 0, 1000), "no level was asked for");
+            Assert.Equal(new[] { level }, EngineLoop.LoadedLevels);
         }
 
         // Equipment with its rolled bonuses (612 is rolled by AddEquip's type 1).
